On the stage boss screen, the HP bar and its percentage do not react when the hero's attack lands. The boss recoils, but the bar keeps its old reading until the screen is next refreshed, so the blow seems to do nothing and the loss later appears as a jump. When the hit lands, the bar and the percentage should run down smoothly together, within the short recoil, to the HP the boss has left. A screen refresh during that time must show the current stage value at once, and closing the screen must end the movement.

The boss HP display is written in RefreshUI. It divides PropStatic.propStage.enemyLeft by sCfg.BossHp, rounds the fraction to four places, puts it in HPSlider and shows it in hpLab as a percent with two places. The moment of impact is elsewhere, where the boss icon gets its recoil tween. That code moves EnemyIcon up 20 units and hands over to Tween_EnemyBack, and it touches neither the slider nor the label. So the one visual that tells the player how much the blow mattered is missing from the blow itself.

Take a boss with 1000 HP, untouched, and a reply that leaves 700. With the present lines the slider stands at 1 and the label at 100 all through the recoil, and 0.7 and 70 appear only when RefreshUI runs again. With a drain of 0.2 seconds, the bar passes 0.85 and the label 85 at the halfway point, and they end on 0.7 and 70. For a killing blow from 250 HP, halfway is 0.125 and 12.5, and the end is 0.

The simplest answer would be to call RefreshUI at the impact. I reject that because RefreshUI also deals with the hero: a call with 0 probably picks a hero afresh, and the HP would still jump rather than move. I want only the HP part, so I pull the fraction and the display out of RefreshUI into two small helpers and let both the refresh and the drain use them. The rounding and the label text then have one home and cannot drift apart. A plain refresh with 4567 of 10000 left still gives 0.4567 and 45.67.

The target of the drain is mReply.EnemyLeft, the figure the server sent for this attack. For the starting point I take HPSlider.value instead of adding the damage back onto the remaining HP. If a refresh has already brought the bar to the new value before the hero lands, a start rebuilt from the damage would push the bar up and then down again. Starting from what is on screen makes that case a drain from 0.7 to 0.7, which the player does not notice. An attack that does no damage behaves the same way.

For the duration I match the recoil. The upward leg takes 0.1 seconds and the return leg is probably as long, so 0.2 seconds keeps the bar and the icon moving together. A longer drain would look softer, but the fight screen probably closes soon after the recoil on a kill, and the bar would be cut off well short of empty. Even at 0.2 seconds the last frame may be lost there, which I accept because the window is going away.

A refresh can arrive while the bar is still moving. PropStage calls RefreshUI(0) on this screen, and the hero selection window calls it with the chosen hero. If the drain went on after that, it would overwrite the fresh number on the next frame. So RefreshUI stops any running drain before it writes the HP, and the stage value wins at once. That relies on enemyLeft already holding the HP after the hit by then, which is probably so but still has to be checked in the stage update.

The drain is a coroutine on MainGame.Singleton, the same host the hit effect uses through bitCo. That means it outlives this window unless something stops it, and it would then write to a destroyed slider. OnDestroy therefore stops it next to the existing stop for bitCo, through the same helper that RefreshUI uses. The helper does nothing when no drain has been started, so an ordinary first refresh is unaffected.

A test should pin down that after a partial hit the slider falls without ever rising and settles on the fraction from the reply, with the label agreeing at the end. Two more cases matter: a refresh in the middle of the drain shows the stage value and stays there on later frames, and destroying the window in the middle leaves nothing running that touches the slider.

@@ -47,6 +47,10 @@
     GameServer_Player_Messages.PlayStageReply mReply;
 
     Coroutine bitCo;
+    /// <summary>
+    /// The HP drain started by a hit, kept so RefreshUI and OnDestroy can stop it.
+    /// </summary>
+    Coroutine hpCo;
     
     /// <summary>
     /// Damage of the last hit: the boss HP before the reply minus the HP left after it.
@@ -169,11 +173,9 @@
 
         EnemyIcon.StartCorTexture(bossCfg.EnemyModel);
 
-        // The fraction of boss HP left, rounded to 4 places. The label shows it as a percent with
-        // 2 places, for example 0.4567 becomes 45.67.
-        float hppre = (float)Math.Round(PropStatic.propStage.enemyLeft / sCfg.BossHp, 4);
-        HPSlider.value = hppre;
-        hpLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_BossHP, LangTable.TextBai, Math.Round(hppre * 100, 2));
+        // The stage value wins over a drain that is still running.
+        StopHpDrain();
+        ShowHp(GetHpRate(PropStatic.propStage.enemyLeft));
         eNameLab.text = TableManager.LangTable.ColorLang(bossCfg.EnemyName, LangTable.TextBai);
 
         // A heroId of 0 means auto-pick. Heroes are sorted by fighting power, highest first, and
@@ -356,6 +358,48 @@
         // start.
         TweenPosition p = TweenPosition.Begin(EnemyIcon.gameObject, t, new Vector3(pos.x, pos.y + 20, pos.z));
         p.SetOnFinished(Tween_EnemyBack);
+
+        StopHpDrain();
+        hpCo = MainGame.Singleton.StartCoroutine(DrainHp(GetHpRate(mReply.EnemyLeft)));
+    }
+
+    // The fraction of boss HP left, rounded to 4 places.
+    private float GetHpRate(ulong left)
+    {
+        return (float)Math.Round(left / sCfg.BossHp, 4);
+    }
+
+    // The label shows the fraction as a percent with 2 places, for example 0.4567 becomes 45.67.
+    private void ShowHp(float hppre)
+    {
+        HPSlider.value = hppre;
+        hpLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_BossHP, LangTable.TextBai, Math.Round(hppre * 100, 2));
+    }
+
+    /// <summary>
+    /// Moves the HP bar and label from what they show now to the given fraction during the recoil.
+    /// </summary>
+    private IEnumerator DrainHp(float to)
+    {
+        float from = HPSlider.value;
+        float t = 0.2f;
+        float used = 0;
+        while (used < t)
+        {
+            yield return null;
+            used += Time.deltaTime;
+            // Lerp clamps at 1, so a long last frame does not overshoot.
+            ShowHp(Mathf.Lerp(from, to, used / t));
+        }
+    }
+
+    private void StopHpDrain()
+    {
+        if (hpCo != null)
+        {
+            MainGame.Singleton.StopCoroutine(hpCo);
+            hpCo = null;
+        }
     }
 
     /// <summary>
@@ -456,6 +500,8 @@
             MainGame.Singleton.StopCoroutine(bitCo);
             bitCo = null;
         }
+        // The HP drain runs on MainGame as well.
+        StopHpDrain();
         base.OnDestroy();
         _instance = null;
     }
